The window tests never check what the viewport draws once results are open. The bar run test opens the .frd and looks at the tree and the plot, but not at the view it lands in or at what that view draws. The imported-mesh test counts drawn pixels without first checking that an empty model draws nothing. It also never checks the results view when no results are loaded. Add checks so that each of the geometry, model and results views is shown to draw what belongs to it as tree nodes are selected, both before and after a run.

The imported-mesh test already uses CountDrawnPixels to compare the viewport against its background colour. It shows that after an import the model view draws something and the geometry view draws nothing. When it selects the Results root, though, it only asserts that CurrentView becomes ViewGeometryModelResults.Results and draws no conclusion about the viewport. With no .frd loaded, nothing should be drawn there, and nothing in the test says so.

There is a similar gap before the import. The test runs new_model and import_file in one script and then asserts that the count of drawn pixels is not zero. A view that drew some background decoration even for an empty model would pass that check just as well as a view that draws the mesh. The test therefore does not prove that the pixels come from the imported bar.

The bar run test is where results actually appear. After the monitor closes it calls form.Controller.OpenFile on Bar.frd, asserts that the Field Outputs node of tree.Nodes[2] lists only "DISP", and selects the first history output to check the XYPlot. It never asserts which view OpenFile leaves the window in. It also never checks the viewport while the results are on screen. A results view that stayed blank, or an OpenFile that left the window in the model view, would go unnoticed.

No test walks between the three views once results exist either. The imported-mesh test does walk Geometry, Results and Model, but only with a mesh and no results. The interesting case is a session where all three have content: the geometry view must stay empty for an imported mesh, the model view must draw the mesh again, and the results view must come back drawn after the others have been shown.

The first change is in the bar test. Right after OpenFile I assert that CurrentView is Results and that CountDrawnPixels on the viewport is not zero. This happens before the history output is selected, because selecting it shows the XYPlot, which could cover or replace the viewport. The comment that currently describes field outputs and the history plot in one sentence gets split so each part sits above the check it describes.

The expression tree.Nodes[2].Nodes.Cast<TreeNode>().Single(node => node.Text == ...) appears twice in that test, and the new test needs it once more. I will give it a small private helper beside Find, named ResultsNode, taking the tree and the child's text. The helper's comment notes that the Results root is the third root, after Geometry and FE Model, which matches how the existing tests index the roots. The two existing uses switch to it, and both keep the same assertions: "DISP" as the only field output, and Nodes[0].Nodes[0] of History Outputs as the plotted item.

In the imported-mesh test I split the script in two. The first run calls only new_model. I then take the viewport and assert that it draws zero pixels. The second run calls import_file, and the existing assertions follow: Model view and a non-zero count. Running two scripts one after another is already how the first bar test works, so the pmx state should carry over between runs. Later, where Results is selected, I add an assertion that the view draws zero pixels, since no .frd has been opened in that test.

The new test runs the bar with a nodal field output of ['U', 'RF']. It uses plain run(), which, as the thousand-increment test's comment says, returns only after the job has ended. The frd should then hold two field outputs. CalculiX writes U as DISP, which the existing test confirms, and RF as FORC. I compare the sorted names with { "DISP", "FORC" } so the check does not depend on the tree's order, the same way the material check in the tree test sorts. Asking for a second variable is deliberate: a list of one cannot show that every output in the file reaches the tree.

Next the test selects the DISP node and asserts that the view stays Results and that the viewport draws something. It then selects tree.Nodes[0].Nodes[0] and asserts Geometry with zero pixels, the same outcome the imported-mesh test pins down without results. It then selects tree.Nodes[1].Nodes[0].Nodes[0] and asserts Model, the path FE Model\Parts\Part-1, and a non-zero count. Finally it selects tree.Nodes[2] and asserts Results and a non-zero count again.

I considered requiring the final results drawing to match the pixel count taken when DISP was selected. But selecting the root instead of a field output may change what is highlighted or shown, and such a check would test more than the task asks. A non-zero count is enough to catch a results view that comes back blank after the other views, and that is the failure this test targets.

I also considered adding the view checks to the two long-running tests. Neither adds a field output, and BarModelScript alone adds none. The first bar test has to add NF-Output-1 itself, which suggests a step from add_static starts without one. Their .frd files would then have nothing to show in the tree, so the short bar in a test of its own is the better place.

Here is what the imported-mesh test does at two points. Today, after new_model plus import, it asserts Model and a count other than zero, and at Results it asserts only the view. With the new lines, after new_model alone it asserts a count of exactly 0, after the import it asserts Model and a count other than 0, and at Results it asserts Results and a count of exactly 0. An empty model that drew a background image would now fail at the first check instead of passing.

For the bar test, OpenFile on Bar.frd is now followed by a check that CurrentView equals Results and a check that the count is not 0, before the "DISP" list and the "U1 9" curve label are checked as before. If OpenFile left the window in the Model view, the first new assertion would fail with Model as the actual value, where today the test would go on to pass.

Edge cases: CountDrawnPixels throws on a zero-sized viewport, which is acceptable because every call happens after form.Show(). The new test calls Application.DoEvents after the run, as the thousand-increment test does, so queued output is handled before the file is opened. It also deletes its temporary directory after the using block, like its siblings. No existing assertion is dropped or loosened, and the history plot checks stay exactly as they are.

@@ -168,13 +168,16 @@
                 Assert.Contains("Job finished", shownOutput);
                 Application.DoEvents();
                 Assert.True(console.Focused);
-                // The results list their field outputs, and the history output of the .dat beside them selected in the tree
-                // is plotted
+                // The results open in the results view, which draws them before the plot is
+                // shown over it
                 form.Controller.OpenFile(Path.Combine(directory, "Bar.frd"));
+                Assert.Equal(ViewGeometryModelResults.Results, form.Controller.CurrentView);
+                Assert.NotEqual(0, CountDrawnPixels(Find<Panel>(form, "viewport")));
+                // The results list their field outputs
                 TreeView tree = Find<TreeView>(form, "modelTree");
-                Assert.Equal(new[] { "DISP" }, tree.Nodes[2].Nodes.Cast<TreeNode>().Single(node => node.Text == "Field Outputs")
-                                                   .Nodes.Cast<TreeNode>().Select(node => node.Text));
-                tree.SelectedNode = tree.Nodes[2].Nodes.Cast<TreeNode>().Single(node => node.Text == "History Outputs").Nodes[0].Nodes[0];
+                Assert.Equal(new[] { "DISP" }, ResultsNode(tree, "Field Outputs").Nodes.Cast<TreeNode>().Select(node => node.Text));
+                // The history output of the .dat beside them selected in the tree is plotted
+                tree.SelectedNode = ResultsNode(tree, "History Outputs").Nodes[0].Nodes[0];
                 XYPlot plot = Find<XYPlot>(form, "xyPlot");
                 Assert.True(plot.Visible);
                 Assert.Equal("Time", plot.XAxisTitle);
@@ -270,10 +273,12 @@
             using (FrmMain form = new FrmMain())
             {
                 form.Show();
-                RunEditorScript(form, "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)\n" +
-                                      "pmx.import_file(r'" + directory + "/bar.inp')\n");
+                // A new model draws nothing, so what is drawn after the import comes from the mesh
+                RunEditorScript(form, "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)\n");
+                Panel viewport = Find<Panel>(form, "viewport");
+                Assert.Equal(0, CountDrawnPixels(viewport));
+                RunEditorScript(form, "pmx.import_file(r'" + directory + "/bar.inp')\n");
                 Assert.Equal(ViewGeometryModelResults.Model, form.Controller.CurrentView);
-                Panel viewport = Find<Panel>(form, "viewport");
                 Assert.NotEqual(0, CountDrawnPixels(viewport));
                 // The selected node stays selected in the tree made again for its view
                 TreeView tree = Find<TreeView>(form, "modelTree");
@@ -284,9 +289,51 @@
                 Assert.Equal(0, CountDrawnPixels(viewport));
                 tree.SelectedNode = tree.Nodes[2];
                 Assert.Equal(ViewGeometryModelResults.Results, form.Controller.CurrentView);
+                // No results are open, so the results view draws nothing either
+                Assert.Equal(0, CountDrawnPixels(viewport));
                 tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
                 Assert.Equal(ViewGeometryModelResults.Model, form.Controller.CurrentView);
                 Assert.Equal(@"FE Model\Parts\Part-1", tree.SelectedNode.FullPath);
+            }
+            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void BarResultsAreDrawnInTheResultsViewAndEachViewDrawsItsOwnOnTheTreeSelection()
+        {
+            string directory = WriteBar();
+            using (FrmMain form = new FrmMain())
+            {
+                form.Show();
+                // RF is written to the .frd as FORC beside the DISP of U; run() without
+                // wait=False returns only after the job has ended
+                RunEditorScript(form, BarModelScript(directory, "") +
+                    "step.field_outputs.add_nodal('NF-Output-1', ['U', 'RF'])\n" +
+                    "pmx.jobs.add('Bar', work_directory=r'" + directory + "').run()\n");
+                Application.DoEvents();
+                form.Controller.OpenFile(Path.Combine(directory, "Bar.frd"));
+                TreeView tree = Find<TreeView>(form, "modelTree");
+                Panel viewport = Find<Panel>(form, "viewport");
+                TreeNode fieldOutputs = ResultsNode(tree, "Field Outputs");
+                // Sorted so the check does not hang on the tree's order
+                Assert.Equal(new[] { "DISP", "FORC" }, fieldOutputs.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(name => name));
+                // A field output selected in the tree keeps the results view, which draws it
+                tree.SelectedNode = fieldOutputs.Nodes.Cast<TreeNode>().Single(node => node.Text == "DISP");
+                Assert.Equal(ViewGeometryModelResults.Results, form.Controller.CurrentView);
+                Assert.NotEqual(0, CountDrawnPixels(viewport));
+                // The geometry view draws nothing of the imported mesh, results or not
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Assert.Equal(ViewGeometryModelResults.Geometry, form.Controller.CurrentView);
+                Assert.Equal(0, CountDrawnPixels(viewport));
+                // The model view draws the mesh again
+                tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
+                Assert.Equal(ViewGeometryModelResults.Model, form.Controller.CurrentView);
+                Assert.Equal(@"FE Model\Parts\Part-1", tree.SelectedNode.FullPath);
+                Assert.NotEqual(0, CountDrawnPixels(viewport));
+                // Back in the results view the results are drawn again
+                tree.SelectedNode = tree.Nodes[2];
+                Assert.Equal(ViewGeometryModelResults.Results, form.Controller.CurrentView);
+                Assert.NotEqual(0, CountDrawnPixels(viewport));
             }
             Directory.Delete(directory, true);
         }
@@ -316,6 +363,13 @@
                    "step.bcs.add_fixed('Fix-1', pmx.create.region('NodeSetName', 'Fixed'))\n" +
                    "step.loads.add_concentrated_force('Force-1', pmx.create.region('NodeSetName', 'Tip'), f3=-1000)\n";
         }
+        // A child of the Results root by its text, as Field Outputs or History Outputs
+        private static TreeNode ResultsNode(TreeView tree, string text)
+        {
+            // The Results root is the third of the tree, after Geometry and FE Model; none or
+            // more than one child of the text throws
+            return tree.Nodes[2].Nodes.Cast<TreeNode>().Single(node => node.Text == text);
+        }
         // The pixels of the viewport drawn in another colour than its background
         private static int CountDrawnPixels(Panel viewport)
         {
